Make the on-disk copies of team images dependable. Today a download interrupted while its copy is being written can leave a damaged file that is shown from then on. An image deleted from this device still opens from its old copy. A disk error fails the open even when the server could supply the image, or already has. The folder also grows without limit. Only complete copies should be served, deletion should drop the copy, disk trouble should never cost the user the image, and total size should stay around 512 MB, with the longest-unused images going first.

With a team linked, OpenAsync builds a path from paths.ImageCacheFolder and the id as 32 hex digits. If a file exists there, it returns the contents without asking the server. Otherwise it downloads, creates the folder, writes the bytes straight to that same path and returns them. The only test of a copy is File.Exists, so whatever sits under that name counts as the image for as long as it stays there.

That is the root of the first problem. File.WriteAllBytesAsync creates the final file before all the bytes are in it, and it takes the caller's cancellation token. Suppose an image is 2,000,000 bytes and the user leaves the screen after 800,000 have been written. The call is cancelled, but a file of 800,000 bytes can remain under the final name. The next open finds it, reads it and returns 800,000 bytes as the whole image, and so does every open after that. Nothing in this path ever goes back to the server to repair it.

The fix is to make the final name mean "complete". I write the bytes to a uniquely named .partial file in the same folder and move it onto the final name only once the write has finished. In the same example, the cancelled write leaves nothing under the id, a finally block removes the partial file, and the next open downloads all 2,000,000 bytes. The cancellation itself still reaches the caller, as it does now.

The unique suffix also settles two opens of the same image at once. At present both can miss, both write to the same path, and the second can hit a sharing error and fail although its download succeeded. With separate partial files each writes undisturbed and the moves follow one another. If a move fails because someone is reading the existing copy, that copy is already complete and nothing is lost.

This leads to disk errors in general. Today an IOException from the cache read or write surfaces from OpenAsync. On the write side that is especially poor, because the bytes are already in memory and only the convenience copy failed. I treat IOException and UnauthorizedAccessException as cache trouble: a failed read counts as a miss and goes to the server, and a failed write is logged while the image is still returned. Cancellation and server failures are not caught there, so they travel as before.

Deletion is the second gap. DeleteAsync only routes the write to the store and leaves the file alone. Take an image opened once and then deleted here: the next open finds the copy and returns the old bytes. After the change the copy goes once the store has accepted the deletion, so the next open asks the server, which normally has nothing to return, and OpenAsync yields null.

I drop the copy only after a successful write, not in a finally. If the device is offline and the deletion fails, the image still belongs to the team and its copy is the only way to look at it. The cost is a deletion that the server applied but whose answer got lost: the copy then survives until the user deletes again or it ages out. I prefer that to losing usable images on every failed attempt.

There is a race to close as well. An open can start downloading, a deletion can finish, and the download can then put the file back. I keep a counter that every forgotten copy increments. OpenAsync reads it before the download, and the move happens only if it still has the same value, with the comparison, the move and the forgetting all under one lock. If the counter reads 4 before the download and 5 when the bytes arrive, the caller still gets its bytes but no file is kept. The counter covers all images, so an unrelated deletion can also skip a copy; that costs one more download later, which is not worth per-id bookkeeping.

The third gap is growth, since nothing on this path ever removes a file. After each download that reaches the keep step I total the folder and, above 512 MB, delete files in order of last write time. Serving a copy refreshes that time, so the order reflects use rather than download date. If the folder holds 510 MB and a 4 MB image arrives, the total is 514 MB; when the longest-unused file is 3 MB, removing it gives 511 MB and the loop stops. The present lines would simply leave 514 MB there.

The limit is a judgement, not something the code dictates. It is large enough for a team's screenshots, probably, and small enough not to surprise anyone on a laptop. The visible price is that an evicted image needs the server again, so it cannot be opened offline. A single image above the limit is returned but does not stay. Partial files left behind by a killed process sit in the same folder, so they count towards the total and age out by the same rule.

I considered pruning against the team's image list, which would also catch images deleted by a teammate. The list comes through the route, though, and what that gives when the server is unreachable still has to be checked; pruning against a short or stale list could empty the cache just when it is needed. Clearing everything in InvalidateTeamCache is similarly blunt, because it would throw away good copies whenever the route is told to forget its data. I leave both alone.

Two limits deserve honesty. Files already cut short by earlier interruptions carry no mark, so only empty ones can be recognised and fetched again; the others stay until they are deleted or evicted. SaveAsync also stays a plain routed write. New images probably always get a fresh id, so no older copy exists for them, but that has to be checked before anyone uses it to replace an image in place.

The disk work goes into a private nested class, because OpenAsync should read as a decision between copy and server, not as file handling. It takes the PlaybookPaths object and reads ImageCacheFolder at each use, just as the present code does, and the file name format is the same, so existing copies remain valid. The constructor keeps its parameters, which matters because the application registers this repository as a singleton and also exposes that same instance as an ITeamScopedCache. One instance also means one lock and one counter per process.

Tests should pin down the outcomes. A cancelled write leaves no file under the id; an empty file leads to a server request; a second open of a complete copy makes none. A successful deletion removes the file and a failed one keeps it, and a deletion that completes during a download leaves nothing behind. Putting an ordinary file where the cache folder should be is a simple way to show that a download still returns its bytes when nothing can be stored. For eviction, sparse files with set write times can exceed the limit cheaply and show that the oldest goes first.

@@ -4,8 +4,9 @@
  * through ListAsync, single reads through PickAsync and changes through WriteAsync. Where they
  * warm at startup or drop team-scoped data, they hand that to the same route. A few add their own
  * steps. Lineups append the server's catalog, and matches report how the team read went. Images
- * keep downloaded bytes in a disk cache, and the map catalog decides by sign-in alone, keeping the
- * first non-empty server list in memory.
+ * keep complete downloads in a disk cache of limited size and drop a copy when its image is
+ * deleted. The map catalog decides by sign-in alone, keeping the first non-empty server list in
+ * memory.
  */
 using System.Net;
 using CS2Playbook.Core.Abstractions;
@@ -220,12 +221,19 @@
 
 /// <summary>
 /// The team's images on the server while a team is linked, the device's otherwise. Team image
-/// bytes, once downloaded, are kept in <see cref="PlaybookPaths.ImageCacheFolder"/>.
+/// bytes, once downloaded, are kept in <see cref="PlaybookPaths.ImageCacheFolder"/> until the image
+/// is deleted from this device or the folder outgrows its limit. The copies are a convenience: when
+/// the disk fails, the server's answer is still returned.
 /// </summary>
 public sealed class RoutedImageRepository(IImageRepository remote, IImageRepository local, ISettingsStore settings, PlaybookPaths paths)
     : IImageRepository, IStartupWarmable, ITeamScopedCache
 {
     private readonly TeamRoute<IImageRepository, PlaybookImage> _route = new(remote, local, settings);
+
+    /// <summary>
+    /// The team images already downloaded. The device's own images never go through it.
+    /// </summary>
+    private readonly DownloadedImages _downloads = new(paths);
 
     public Task<IReadOnlyList<PlaybookImage>> GetAllAsync(CancellationToken cancellationToken = default) =>
         _route.ListAsync((repository, token) => repository.GetAllAsync(token), cancellationToken);
@@ -236,21 +244,17 @@
         // answers.
         if (!await _route.IsTeamLinkedAsync(cancellationToken))
             return await local.OpenAsync(id, cancellationToken);
-        // The cache file is named by the id as 32 hex digits with no hyphens and no extension.
-        var cached = Path.Combine(paths.ImageCacheFolder, id.ToString("N"));
-        // A cached file is returned without asking the server for as long as the file exists.
-        if (File.Exists(cached))
-            return await File.ReadAllBytesAsync(cached, cancellationToken);
+        // A readable copy is returned without asking the server.
+        if (await _downloads.ReadAsync(id, cancellationToken) is { } kept)
+            return kept;
+        // Read before the download starts, so that a deletion finishing in the meantime stops
+        // these bytes from being kept.
+        var changes = _downloads.Changes;
         var content = await remote.OpenAsync(id, cancellationToken);
         // Only a found image is cached. A 404 read as null writes nothing, so the next open asks
         // the server again.
         if (content is not null)
-        {
-            // CreateDirectory does nothing when the folder already exists, so it is safe to call
-            // on every download.
-            Directory.CreateDirectory(paths.ImageCacheFolder);
-            await File.WriteAllBytesAsync(cached, content, cancellationToken);
-        }
+            await _downloads.KeepAsync(id, content, changes, cancellationToken);
         return content;
     }
 
@@ -260,13 +264,151 @@
     public Task RenameAsync(Guid id, string title, CancellationToken cancellationToken = default) =>
         _route.WriteAsync(repository => repository.RenameAsync(id, title, cancellationToken), cancellationToken);
 
-    public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
-        _route.WriteAsync(repository => repository.DeleteAsync(id, cancellationToken), cancellationToken);
+    public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        await _route.WriteAsync(repository => repository.DeleteAsync(id, cancellationToken), cancellationToken);
+        // Reached only when the store accepted the deletion. After a failure the image still
+        // exists, so its copy stays available.
+        _downloads.Forget(id);
+    }
 
     public Task PreloadAsync(CancellationToken cancellationToken = default) =>
         _route.PreloadAsync((repository, token) => repository.GetAllAsync(token), cancellationToken);
 
     public void InvalidateTeamCache() => _route.Invalidate();
+
+    /// <summary>
+    /// The downloaded copies on disk. A file under its final name is always a finished write, and
+    /// disk failures are logged here rather than passed on to the caller.
+    /// </summary>
+    private sealed class DownloadedImages(PlaybookPaths paths)
+    {
+        /// <summary>Above this total, the copies unused for longest are deleted.</summary>
+        private const long MaxBytes = 512L * 1024 * 1024;
+
+        private readonly object _gate = new();
+        private int _changes;
+
+        /// <summary>Goes up each time a copy is forgotten, whichever image it belongs to.</summary>
+        public int Changes
+        {
+            get
+            {
+                lock (_gate)
+                    return _changes;
+            }
+        }
+
+        /// <summary>The copy's bytes; null when there is none, or none that can be used.</summary>
+        public async Task<byte[]?> ReadAsync(Guid id, CancellationToken cancellationToken)
+        {
+            var path = PathFor(id);
+            if (!File.Exists(path))
+                return null;
+            byte[] content;
+            try
+            {
+                content = await File.ReadAllBytesAsync(path, cancellationToken);
+            }
+            catch (Exception exception) when (IsDiskFailure(exception))
+            {
+                LogFailure(exception);
+                return null;
+            }
+            // An empty file is what an interrupted write can leave behind, never an image.
+            if (content.Length == 0)
+                return null;
+            try
+            {
+                // The write time doubles as the time of last use, which Trim sorts by.
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception exception) when (IsDiskFailure(exception))
+            {
+                LogFailure(exception);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Keeps a download, unless a copy was forgotten since <paramref name="changes"/> was read.
+        /// </summary>
+        public async Task KeepAsync(Guid id, byte[] content, int changes, CancellationToken cancellationToken)
+        {
+            // The unique name lets two downloads of the same image write side by side.
+            var partial = PathFor(id) + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                Directory.CreateDirectory(paths.ImageCacheFolder);
+                await File.WriteAllBytesAsync(partial, content, cancellationToken);
+                lock (_gate)
+                {
+                    if (changes != _changes)
+                        return;
+                    File.Move(partial, PathFor(id), overwrite: true);
+                    Trim();
+                }
+            }
+            catch (Exception exception) when (IsDiskFailure(exception))
+            {
+                LogFailure(exception);
+            }
+            finally
+            {
+                // Nothing is left to delete once the move has succeeded.
+                TryDelete(partial);
+            }
+        }
+
+        public void Forget(Guid id)
+        {
+            lock (_gate)
+            {
+                _changes++;
+                TryDelete(PathFor(id));
+            }
+        }
+
+        private void Trim()
+        {
+            var files = new DirectoryInfo(paths.ImageCacheFolder).GetFiles();
+            var total = files.Sum(entry => entry.Length);
+            foreach (var file in files.OrderBy(entry => entry.LastWriteTimeUtc))
+            {
+                if (total <= MaxBytes)
+                    return;
+                var length = file.Length;
+                if (TryDelete(file.FullName))
+                    total -= length;
+            }
+        }
+
+        /// <summary>
+        /// The file is named by the id as 32 hex digits with no hyphens and no extension.
+        /// </summary>
+        private string PathFor(Guid id) => Path.Combine(paths.ImageCacheFolder, id.ToString("N"));
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception exception) when (IsDiskFailure(exception))
+            {
+                LogFailure(exception);
+                return false;
+            }
+        }
+
+        private static bool IsDiskFailure(Exception exception) =>
+            exception is IOException or UnauthorizedAccessException;
+
+        private static void LogFailure(Exception exception) =>
+            ClientTrace.Log("Cache des images d'équipe indisponible : " + exception.Message);
+    }
 }
 
 /// <summary>The team's tick artifacts on the server while a team is linked, the device's otherwise.</summary>
